An export that fails for good can leave the client without an answer. If the waiting side had already given up when the failing run began, the error response is built but never sent to the session. If the second run after a failed export fails as well, its exception escapes and no error response is filled in. In both cases the client should get the general error answer, with the text of the failure that ended the export. Successful exports must behave as they do now.

The method has two ways to lose a failed export. The first is in the test that decides whether the answer is already queued. It is true when anExport.Timeout is set and anExport.ReturnResponse is the same object as aResponse. The comment above it says Export queues the answer only when it reaches its end, but the test never asks whether it did. When Export throws, aResponse is still the caller's response, which is also what the export was given, so the two normally match.

Take a run that starts with Timeout already true and no Restart, where Export throws an exception with the text "disk full". Today the catch block sets ResponseResult to false and the text to "disk full", then aQueued comes out true and nothing is sent. With the new lines aExportEnded stays false, aQueued is false, and the answer goes to theSession.SessionID. This start state is realistic: a first run that fails after the wait is over probably hands the same flag to the second one, though how ExportConstructsRequest builds its Restart still has to be checked.

The second way is Restart().Wait() inside the catch block. Nothing guards it, so a failure there leaves the method before the response is filled, before the late send and before ReturnResponse is assigned. Suppose the restarted task faults with an InvalidOperationException saying "locked". Today an AggregateException leaves the method. With the new lines the response carries GeneralError and "locked", is assigned to ReturnResponse, and is also queued if Timeout is set by then. A caller that relied on seeing that exception no longer does; I think an answer is what it needs, and the failure is still passed to HandleServerException.

I considered dropping the object comparison and queuing whenever Timeout is set, but then an export that does reach its end with the flag set would be answered twice. The comparison also has its own purpose, since early answers are kept out of anExport.ReturnResponse and must be queued here. So I keep both conditions and add the missing one, a local set right after Export returns. For the restart, I want the failure to flow into the error lines that already exist, so a small helper runs it and returns either null or the exception to report. That keeps one place that fills the error answer.

The helper has to deal with Wait wrapping task faults in an AggregateException, whose own message says nothing useful to the client. It flattens the wrapper and takes the first inner exception, falling back to the wrapper if there is none. If Restart throws before it returns a task, that exception is used as it is. For a run without Restart the text remains ex.Message, unchanged. When the second run goes through, the method still returns at once, because that run has given the answer itself and a further send would duplicate it.

Tests should pin four cases: a throwing export entered with Timeout set sends exactly one error response; an export that ends normally with the flag set is not sent again from here; a faulting Restart yields GeneralError with the inner text and no escaping exception; and a Restart that succeeds leaves the first run silent. The export body probably needs a way to be made to fail for this. The summary should also state what happens when the second run fails, since it only mentions that there is one.

@@ -18,34 +18,42 @@
         /// <summary>
         /// Exports the constructs Request names for the session's user into ReturnResponse, through the export body (ConstructsExport.Export).
         /// When Timeout was set meanwhile (by ExportConstructsRequest, which stopped waiting), the response is queued for the
-        /// session. An export that throws past Export is run once more through Restart when one is given.
+        /// session. An export that throws past Export is run once more through Restart when one is given. When there is no
+        /// second run, or it fails too, the client is answered with a general error naming the last failure.
         /// </summary>
         private void RestartableExportConstructsRequest(ExportConstructsRequestMessage Request, BPAManagementServerSession theSession, ref bool Timeout,
             ref ExportConstructsResponseMessage ReturnResponse, Func<Task> Restart = null)
         {
             ConstructsExport anExport = new ConstructsExport { theServer = this, Request = Request, theSession = theSession, Timeout = Timeout, ReturnResponse = ReturnResponse };
             ExportConstructsResponseMessage aResponse = ReturnResponse;
+            Boolean aExportEnded = false;
             try
             {
                 //Export answers on every path (its early answers it keeps out of anExport.ReturnResponse)
                 aResponse = anExport.Export();
+                aExportEnded = true;
             }
             catch (Exception ex)
             {
                 ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+                Exception aFailure = ex;
                 if (Restart != null)
                 {
-                    Restart().Wait();
-                    return;
+                    aFailure = RunExportAgain(Restart);
+                    if (aFailure == null)
+                    {
+                        //The second run has given the answer itself
+                        return;
+                    }
                 }
                 aResponse.ResponseResult = false;
                 aResponse.ResponseResultType = ResponseResultTypes.GeneralError;
-                aResponse.ResponseErrorText = ex.Message;
+                aResponse.ResponseErrorText = aFailure.Message;
             }
 
             //Export queues the answer itself only when it reaches its end with its copy of the flag set; ExportConstructsRequest
-            //sets the flag later, so the late answer is queued here
-            Boolean aQueued = anExport.Timeout && anExport.ReturnResponse == aResponse;
+            //sets the flag later, so the late answer is queued here, as is the error answer of an export that threw
+            Boolean aQueued = aExportEnded && anExport.Timeout && anExport.ReturnResponse == aResponse;
             if (Timeout && !aQueued)
             {
                 SendMessageToSpecificClientRequested(aResponse, theSession.SessionID);
@@ -53,6 +61,25 @@
             ReturnResponse = aResponse;
         }
 
+        /// <summary>
+        /// Runs the export once more through Restart. Returns null when that run went through, otherwise the exception it
+        /// failed with, taken out of the AggregateException that waiting for a task wraps it in.
+        /// </summary>
+        private Exception RunExportAgain(Func<Task> Restart)
+        {
+            try
+            {
+                Restart().Wait();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+                AggregateException anAggregate = ex as AggregateException;
+                return anAggregate == null ? ex : anAggregate.Flatten().InnerException ?? ex;
+            }
+        }
+
         #endregion Export
     }
 }
